When a legacy task names a known game but its server list is empty, that game yields no destination, so players get no hint of where to play. Callers of CreateTaskDestinationsFromGameAndServer should be able to ask for a name-only destination instead. Results for existing calls must stay the same.

CreateTaskDestinationsFromGameAndServer builds destinations for a known game by looping over serverNames and adding one hyperlink destination per name. With an empty array the loop body never runs, so the game contributes nothing. The comment at the top of the method states this outcome, and it also says that a game without a server list, or an Unknown game, gets one destination showing only the game name. An empty list therefore tells the player less than a missing one, although both carry the same information: the game is known and the server is not.

I want this to be a choice for the caller, not a new default. Some callers probably treat an empty result as "nowhere to go", and changing that silently could put an extra entry on their screens. The method already takes canOpenHyperlink as an optional trailing argument, so a second optional bool, showGameWithoutServers, defaulting to false, fits the signature and leaves existing source calls working as they do now. Asking callers to turn an empty array into null before the call would also work, but each of them would have to know about this quirk.

The check belongs inside the known-game branch, just before the loop. When the option is on and serverNames has length zero, I add a destination carrying only the appearance, and the loop that follows has nothing to visit, so no game is added twice. That entry has no hyperlink, so canOpenHyperlink has no bearing on it. The comment about empty arrays has to mention the option, and the new parameter needs its own doc line in the same bilingual style.

For one known game and an empty array, the present lines return an empty list; with the option on, the list holds one name-only destination, and with it off the list is still empty. Two known games with three servers give six destinations either way. A test should pin down those cases, plus null gameTypes with the option on, which still returns an empty list because the gameTypes check comes first.

@@ -84,16 +84,21 @@
 		/// <param name="gameTypes">Legacy server game type; 从旧有任务参数中解析出的服务器游戏类型</param>
 		/// <param name="serverNames">Legacy server game server; 从旧有任务参数中解析出的服务器游戏房间</param>
 		/// <param name="canOpenHyperlink">Can Open; 能否打开超链接</param>
+		/// <param name="showGameWithoutServers">
+		/// Show the game name when the server list is empty; 服务器列表为空时是否仍显示游戏名称
+		/// </param>
 		public static List<TaskDestination> CreateTaskDestinationsFromGameAndServer(
 			ServerGameType[] gameTypes,
 			string[] serverNames,
-			bool canOpenHyperlink = true
+			bool canOpenHyperlink = true,
+			bool showGameWithoutServers = false
 		)
 		{
 			// A known game with a server list gives one hyperlink destination per server name, so
 			// 2 games and 3 servers give 6. A game without a server list, or an Unknown game,
 			// gives one destination showing only the game name. A known game with an empty array
-			// gives none, and null gameTypes returns an empty list.
+			// gives none, unless showGameWithoutServers asks for the game name alone. Null
+			// gameTypes returns an empty list.
 			List<TaskDestination> defaultTaskDestinations = new List<TaskDestination>();
 			if (gameTypes != null)
 			{
@@ -104,6 +109,12 @@
 					{
 						if (gameName != ServerGameType.Unknown)
 						{
+							// An empty list leaves the loop below with nothing to add.
+							if (showGameWithoutServers && serverNames.Length == 0)
+							{
+								defaultTaskDestinations.Add(new TaskDestination() { appearance = appearance });
+							}
+
 							foreach (string hallName in serverNames)
 							{
 								defaultTaskDestinations.Add(new TaskDestination()
